Disposing an alarm preset only cleans up part of it. The date-time, AI VMD, face, people and sound presets are disposed and set to null, but the vehicle, custom, anomaly, LPR, OCR, container, occupancy and free-text presets are left untouched and still reachable. A disposed preset is therefore half empty, and anything those eight hold stays alive as long as the object does. Disposal should treat every alarm kind alike: dispose its preset where its type supports that, and leave the member null. Everything disposal already clears should stay cleared, and the comments should describe the result.

The disposal code works member by member. It nulls PresetID and PresetName, then has one guarded block each for DateTimeAlarmPreset, AIVMDAlarmPreset, FaceAlarmPreset, PeopleAlarmPreset and SoundAlarmPreset. Each block tests for null, calls Dispose and assigns null. After the camera list come the two include strings, and that is all. The summary above the method says the same thing: it names five kinds and no others.

The class carries more kinds than that. VehicleAlarmPreset, CustomAlarmPreset, AnomalyAlarmPreset, LPRAlarmPreset, OCRAlarmPreset, ContainerAlarmPreset, OccupancyAlarmPreset and AIFreeTextAlarmPreset get no treatment at all. The header comment even admits it by saying that some nested presets are disposed. I see nothing in the disposal code that explains why a face preset should be released and a vehicle preset kept, so I read this as kinds that arrived later and never got their block.

The effect is easy to state with an example. Take a new instance, set PresetName to "Night shift", and call Dispose. Today PresetName, FaceAlarmPreset and PeopleAlarmPreset read null afterwards, while VehicleAlarmPreset and OCRAlarmPreset still return the objects they held before. With the new code all five of those members read null, and the vehicle and OCR presets have been disposed first if their types allow it.

The cost of the present state is modest but real. These presets carry data: the search view models store a matching list ID on the OCR preset and event types on the free-text preset, for instance. As long as something holds the disposed parent, it also holds those. The mixed outcome is also awkward for a reader, because whether a member survives disposal depends on which kind it belongs to.

The direct answer would be eight more blocks in the shape of the existing five. I don't like it. Each is five lines that differ only in a name, and that shape is probably how the gap came about: a new kind asks for a whole block far from its property, and its absence is hard to spot among the others. I would rather have one short line per kind, so that the list of releases can be compared with the list of properties at a glance.

So I want a small private helper, ReleasePreset, that takes a preset, disposes it and returns null. A member is then released with a single assignment, FaceAlarmPreset = ReleasePreset(FaceAlarmPreset). The obvious alternative of passing the member by reference is not open to me, because these are properties and C# does not accept a property as a ref argument. Returning null from a generic method with a class constraint gives the same convenience and keeps the assignment visible where it happens.

The next question is how the helper calls Dispose. For the five kinds handled today a direct call clearly compiles. For the other eight I do not want to assume it. The helper therefore tests the object with an as cast to IDisposable and calls Dispose only when that succeeds. If one of the eight types turns out not to be disposable, its preset is simply dropped, which is still the wanted end state for the member.

That choice has one consequence for the five existing kinds. Their Dispose method is now reached through the interface and no longer by name. They probably implement IDisposable, as this class does itself, but I should confirm it on their declarations. A type that merely had a method called Dispose would slip through the cast silently.

Null handling carries over. Suppose a caller has set PeopleAlarmPreset to null before disposing. Today the if test is false, the block is skipped and the member stays null. With the helper, null as IDisposable is null, nothing is called and null is assigned again. The same input on OCRAlarmPreset, which no code handles today, follows the same path. Within each member the sequence also holds: Dispose runs first, and the property is assigned only after it returns.

I keep the order of the five existing kinds relative to each other and slot the new ones in beside them: vehicle follows people, custom follows sound, and the remaining six come after the camera list and before the include strings. That roughly matches the way the properties are declared. The camera block stays in its own form, since it has to dispose every entry before it clears the list, and a helper for a single object has nothing to offer there.

The change a caller can notice is that eight more members become null after disposal. Code that disposes a preset and then reads, say, VehicleAlarmPreset.MatchingListID works today and would throw a NullReferenceException afterwards. The header already warns that code reading the object after disposal must expect nulls, so I consider that use wrong already, but the places that dispose presets should be checked for it.

A quieter risk is shared lists. The free-text view model assigns its own _eventTypes to the AlarmType of the preset, so both sides may hold one list. If the free-text preset's Dispose empties its list instead of merely dropping the reference, disposing the parent would empty the view model's list too. That still has to be checked in the nested types. Any fix for it belongs with the assignment or in the nested type, because this class cannot know who else holds the contents.

Several comments become false and have to move with the code. The header must no longer say some, the summary of the protected method must stop listing five kinds and stop crediting null checks that are gone from the preset lines, and the public Dispose can say exactly which members are null and not just many. I also want a sentence at the constructor saying that each preset made there needs its release, since that is where someone adding a kind will be working. LatestSearchCondition is a bool with nothing to release, so it keeps its value, and the summary should say so.

A test should create an instance, dispose it, and assert that all thirteen presets and the camera list are null, along with the ID, the name and the include strings. A second should set one old member and one newly covered member to null first, PeopleAlarmPreset and OCRAlarmPreset for example, and check that Dispose completes without throwing. A third should call Dispose twice. The most useful one walks the public properties by reflection and fails if any reference-typed one is still set, because it would catch the next kind that is added without a release.

@@ -1,8 +1,8 @@
 /*
  * One named preset. It holds an ID, a name, a latest-condition flag, two include strings, a camera
  * selection list and one preset object per alarm kind. The constructor creates every preset object
- * and the camera list, so a new instance has no null preset or list members. Dispose disposes some
- * nested presets and every camera entry, then sets those members to null, so code that reads this
+ * and the camera list, so a new instance has no null preset or list members. Dispose releases every
+ * nested preset and every camera entry, then sets those members to null, so code that reads this
  * object after disposal must expect nulls.
  */
 using System;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Creates each per-kind preset and an empty camera list. None of them depends on another,
-        /// so the order of the assignments does not matter.
+        /// so the order of the assignments does not matter. Each preset created here needs a
+        /// matching release in Dispose(bool), so a new alarm kind has to be added in both places.
         /// </summary>
         public AlarmPresetData()
         {
@@ -73,9 +74,27 @@
         private bool _DisposedValue = false;
 
         /// <summary>
-        /// Runs its body once. It disposes and nulls the date-time, AI VMD, face, people and sound
-        /// presets, and clears the ID, name and include strings. The null checks let disposal
-        /// proceed when a caller has already set a preset to null.
+        /// Disposes one nested preset, if its type is disposable, and always returns null. The
+        /// caller assigns the result back to the member, which releases and clears it in one step.
+        /// A preset that is already null is accepted and stays null.
+        /// </summary>
+        private static T ReleasePreset<T>(T preset) where T : class
+        {
+            // Not every preset type has to be disposable. One that is not is simply dropped.
+            var disposable = preset as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs its body once. It releases and nulls the preset of every alarm kind and the camera
+        /// list, and clears the ID, name and include strings. ReleasePreset accepts null, so
+        /// disposal proceeds when a caller has already set a preset to null. The latest-condition
+        /// flag holds nothing to release and keeps its value.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -85,34 +104,18 @@
                 {
                     PresetID = null;
                     PresetName = null;
-                    if (DateTimeAlarmPreset != null)
-                    {
-                        DateTimeAlarmPreset.Dispose();
-                        DateTimeAlarmPreset = null;
-                    }
-                    if (AIVMDAlarmPreset != null)
-                    {
-                        AIVMDAlarmPreset.Dispose();
-                        AIVMDAlarmPreset = null;
-                    }
 
-                    if (FaceAlarmPreset != null)
-                    {
-                        FaceAlarmPreset.Dispose();
-                        FaceAlarmPreset = null;
-                    }
+                    // One line per alarm kind, so a kind without a release is easy to spot.
+                    DateTimeAlarmPreset = ReleasePreset(DateTimeAlarmPreset);
+                    AIVMDAlarmPreset = ReleasePreset(AIVMDAlarmPreset);
 
-                    if (PeopleAlarmPreset != null)
-                    {
-                        PeopleAlarmPreset.Dispose();
-                        PeopleAlarmPreset = null;
-                    }
+                    FaceAlarmPreset = ReleasePreset(FaceAlarmPreset);
 
-                    if (SoundAlarmPreset != null)
-                    {
-                        SoundAlarmPreset.Dispose();
-                        SoundAlarmPreset = null;
-                    }
+                    PeopleAlarmPreset = ReleasePreset(PeopleAlarmPreset);
+                    VehicleAlarmPreset = ReleasePreset(VehicleAlarmPreset);
+
+                    SoundAlarmPreset = ReleasePreset(SoundAlarmPreset);
+                    CustomAlarmPreset = ReleasePreset(CustomAlarmPreset);
 
                     if (CameraAlarmSelectPreset != null)
                     {
@@ -122,6 +125,13 @@
                         CameraAlarmSelectPreset.Clear();
                         CameraAlarmSelectPreset = null;
                     }
+
+                    AnomalyAlarmPreset = ReleasePreset(AnomalyAlarmPreset);
+                    LPRAlarmPreset = ReleasePreset(LPRAlarmPreset);
+                    OCRAlarmPreset = ReleasePreset(OCRAlarmPreset);
+                    ContainerAlarmPreset = ReleasePreset(ContainerAlarmPreset);
+                    OccupancyAlarmPreset = ReleasePreset(OccupancyAlarmPreset);
+                    AIFreeTextAlarmPreset = ReleasePreset(AIFreeTextAlarmPreset);
 
                     IncludeCamera = null;
                     IncludeDatetime = null;
@@ -133,7 +143,8 @@
         }
 
         /// <summary>
-        /// After this call many members are null, so the instance should not be reused.
+        /// After this call the ID, the name, the include strings, the camera list and the preset of
+        /// every alarm kind are null, so the instance should not be reused.
         /// </summary>
         public void Dispose()
         {
